An entry that describes a file in local storage can only be filled by hand. Whoever records a file on disk has to build its URI, look up its size and set both, and a forgotten size silently stays at zero. Please make it possible to create an entry directly from a file on disk, and to bring an existing entry up to date from one, with the caller stating whether the file is complete. A missing file should raise an error and leave an existing entry as it was. Existing ways of creating and filling entries must keep working.

MediaInformationLocalStorage is a plain holder today. Its Uri has a public setter, FileSize is a required data member, and an instance starts out through the implicit parameterless constructor with nothing in it. The only help with filling one is DeepClone, which copies values from another instance that already has them. The type exists to describe a file in local storage, yet the step from an actual file to a description of it is left to each caller.

That step is short but easy to get slightly wrong. Take a file of 1048576 bytes at clips/intro.mp4 with /data as the working directory on a Unix system. At present the caller creates an empty instance, whose Uri is null and whose FileSize is 0, and then sets each value. If the size is forgotten, 0 looks like a legitimate value. If the relative path is passed straight to the Uri constructor, it throws a UriFormatException, because that constructor expects an absolute address. With the new constructor, a FileInfo for the same path and true for completeness give file:///data/clips/intro.mp4, 1048576 and true.

I want the work to live in an instance method, ReadFrom, with a constructor that simply calls it. A static factory would be the obvious alternative, but it would return the base type, and MediaInformationLocalStorageStatus derives from this class and adds PartsPresence. An instance method can be called on a status object too, and it suits a type whose DeepClone already fills an object it is handed. ReadFrom sets only the three values this class owns, so a status object keeps its PartsPresence, and the comment on the method says that values added by a derived class are left alone.

Adding any constructor makes the implicit parameterless one disappear. That would break object initialisers and, since a derived class without constructors of its own relies on the base one, probably the status type as well. Serializers that create an instance before filling it would probably suffer too. So I declare the parameterless constructor explicitly and leave it empty, which keeps existing construction exactly as it is.

Completeness has to come from the caller. The disk gives a length, but it cannot say whether more bytes are still expected, and guessing from the length would put a wrong claim into the data. I therefore make isComplete a required argument without a default. The size is whatever the file holds at that moment, so for a file still being written it is the current length and not the expected final one. The comment on FileSize records this, while its published API description stays as it is.

Two details matter when an entry is brought up to date. FileInfo keeps the state it read earlier, so a caller who holds on to one while the file grows from 4096 to 8192 bytes could get 4096 again. Calling Refresh first makes the second read give 8192. The other detail is failure: Length throws FileNotFoundException when the file is gone. If the Uri were assigned before that, the entry would be left with a new address and an old size. I work out both the URI and the length before assigning anything, so a failed read changes nothing.

A null file gets an ArgumentNullException. DeepClone returns null for a null target, but here there would be no entry worth handing back, and a constructor cannot return null anyway. The only other thing needed is the System.IO import, and the comment at the top of the file should mention the new ability.

Tests should create a temporary file of known length and check all three values through the constructor, including a relative path. Another should append to the file and read again through the same FileInfo, expecting the new length. A third should delete the file, expect FileNotFoundException and confirm that the earlier values survive. A last one should call ReadFrom on a status object and check that PartsPresence is untouched.

@@ -1,9 +1,11 @@
 /*
  * Describes one file in local storage by its URI, its size and whether it is complete. It provides
  * value equality and a copy method that fills an existing instance rather than creating one. The
- * derived status type builds on both its Equals and its DeepClone.
+ * derived status type builds on both its Equals and its DeepClone. An instance can also take its
+ * URI and size from a file on disk, either when it is created or later.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using ServiceStack;
 using SV2.Types.Utilities;
@@ -19,6 +21,23 @@
     public class MediaInformationLocalStorage : IEquatable<MediaInformationLocalStorage>
     {
         /// <summary>
+        /// Creates an empty description, to be filled through its properties.
+        /// </summary>
+        public MediaInformationLocalStorage()
+        {
+        }
+
+        /// <summary>
+        /// Creates a description of the given file on disk.
+        /// </summary>
+        /// <param name="file">The file to describe. It must exist.</param>
+        /// <param name="isComplete">Whether the file is complete or not.</param>
+        public MediaInformationLocalStorage(FileInfo file, bool isComplete)
+        {
+            this.ReadFrom(file, isComplete);
+        }
+
+        /// <summary>
         /// Uri of the file.
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -26,7 +45,8 @@
         public Uri Uri { get; set; }
 
         /// <summary>
-        /// Size of the file.
+        /// Size of the file. When taken from disk, this is the length in bytes at that moment, even
+        /// if the file is not complete yet.
         /// </summary>
         [DataMember(IsRequired = true)]
         [ApiMemberAttribute(Name = "FileSize", Description = "Size of the file.")]
@@ -103,5 +123,30 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Replaces this object's values with those of the given file on disk. Values that a derived
+        /// class adds are left as they are.
+        /// </summary>
+        /// <param name="file">The file to describe. It must exist.</param>
+        /// <param name="isComplete">Whether the file is complete, which the disk cannot tell.</param>
+        public void ReadFrom(FileInfo file, bool isComplete)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException(nameof(file));
+            }
+
+            // FileInfo keeps the state it read earlier, so a reused one could report an old length.
+            file.Refresh();
+
+            // Length throws if the file is missing. Nothing is assigned before that point.
+            var uri = new Uri(file.FullName);
+            var fileSize = file.Length;
+
+            this.Uri = uri;
+            this.FileSize = fileSize;
+            this.IsComplete = isComplete;
+        }
     }
 }
